The sprite rasterizer state used for all image drawing turns on the scissor test, but nothing ever sets the scissor rectangle, and the game has no way to ask for clipping. Scrolling panels, windows and HUD regions therefore cannot restrict drawing to part of the screen. Game code should be able to give a clipping rectangle in its own game coordinates and remove it again, even in the middle of drawing images. Images drawn before the change keep the old clipping. The rectangle must follow the engine's scaling and letterboxing, and the exception screen must never be clipped.

Today `scissorState` is built in the constructor with `ScissorTestEnable = true` and `CullMode = CullMode.None`. Both `BeginDrawImages` overloads pass it to `spriteBatch.Begin`. Nowhere in the class is `GraphicsDevice.ScissorRectangle` assigned, so the test runs against whatever rectangle the device happens to hold, probably the full back buffer. Clipping is switched on in the pipeline and never used, and the game layer has no call that could use it. I want to close that gap without changing how drawing behaves for games that never ask for clipping.

Callers work in game coordinates: the virtual resolution the game reports through `pixGame.ScreenWidth` and `pixGame.ScreenHeight`. `ResizeScreen` turns those into real pixels with `spriteTransform`. It scales uniformly by `spriteScale = screenWidth / pixGame.ScreenWidth` and shifts down by `(screenHeight - pixGame.ScreenHeight * spriteScale) / 2` to letterbox vertically. A scissor rectangle is in render-target pixels, so a game cannot sensibly pass raw pixels. It would have to repeat the engine's letterbox arithmetic. The engine should take a rectangle in game coordinates and map it through `spriteTransform` itself.

I leave `cameraTransform` out of that mapping on purpose. The camera moves the world, but clip regions are nearly always fixed UI areas such as a scroll pane or a dialog body, and they should not drift with the camera. A game that wants a world-space clip can offset the rectangle itself. The summary comment on the new method says the camera is not applied.

The hard part is when the scissor rectangle takes effect. SpriteBatch in `BackToFront` mode, which `BeginDrawImages(true)` uses, queues sprites and submits them at `End`. Device state such as the scissor rectangle is read when the geometry is actually drawn. If a game changes the clip between two draws inside one batch, both draws would end up with the last rectangle set. The only reliable fix is to flush the batch: call `End` while the old rectangle is still in place, apply the new rectangle, then `Begin` again with the same parameters. Images drawn before the call keep the old clip, and later images get the new one.

To restart the batch, the class must remember that a batch is open and what it was opened with. I add a `batchActive` flag plus fields for the sort mode, blend state, sampler state, depth-stencil state and the combined transform passed to the last `Begin`. I store the transform rather than recomputing `cameraTransform * spriteTransform` on restart. The `CameraTransform` setter may have been called after `Begin`, and the restarted batch must look exactly like the one it replaces. The flag goes true after `spriteBatch.Begin` returns and false after `spriteBatch.End` returns in `EndDrawImages`.

Recording those parameters only works if every batch goes through one place. Right now `BeginDrawImages(bool)` repeats the full `spriteBatch.Begin` call in both branches. I make it delegate to the four-argument overload with the same values: `BackToFront` or `Immediate`, `BlendState.AlphaBlend`, the `samplerState` field and `DepthStencilState.Default`. Inside that overload the parameter named `samplerState` shadows the field, which is what I want, because the stored batch state should be what was actually passed. That overload then records the parameters, applies the scissor rectangle and begins the batch.

I apply the scissor rectangle on every `Begin`, not only when a clip is set. With no clip, it is set to `graphicsDevice.Viewport.Bounds`. On screens where the old rectangle already covered the viewport, this matches today's behaviour. It also means a clip can never leak from one frame into the next, and a stale scissor size left behind by a resize is replaced. With a clip, both corners go through `Vector2.Transform` with `spriteTransform`. The top-left is floored and the bottom-right is ceiled, so partly covered edge pixels stay inside. The result is intersected with the viewport bounds, because a scissor rectangle reaching past the render target is asking for trouble on some implementations. Width and height are clamped at zero before the intersection so an inverted rectangle turns into an empty clip instead of a negative size.

Here is an example. Take a game resolution of 400 by 240 on an 800 by 600 screen. `spriteScale` is 2 and the vertical offset is (600 − 480) / 2 = 60. A clip of x 10, y 20, width 100, height 50 maps its corners (10, 20) and (110, 70) to (20, 100) and (220, 200). The scissor rectangle is then 20, 100, 200, 100, which covers exactly the region the game meant inside the letterboxed picture. With the current lines the same request cannot be made at all, and a sprite drawn at game x 100 inside that pane would show in full.

Second example: the same game sets a clip of 350, 200, 100, 100, which runs past the right and bottom edges. The corners map to (700, 460) and (900, 660). Intersecting with the 800 by 600 viewport gives 700, 460, 100, 140. The rectangle is trimmed to the screen, nothing fails, and the part of the clip that lies in the lower letterbox bar is still inside the viewport, as it should be.

The public surface is `SetClipRectangle(Rectangle)`, a convenience overload taking four ints, and `ClearClipRectangle()`. Games must call these by name. I also add a read-only `ClipRectangle` property returning a nullable `Rectangle`, so code that nests regions can save and restore the current clip. Setting or clearing stores the new state and then calls a private helper. If no batch is open, the helper does nothing, because the next `BeginDrawImages` applies the rectangle. If a batch is open, it ends the batch, applies the scissor and begins again with the stored parameters. `ClearClipRectangle` returns early when nothing is clipped, so an unnecessary clear does not force a flush and break `BackToFront` sorting.

That sorting is a real cost, and callers should know it. Depth sorting in `BackToFront` mode only works within one batch, so each clip change splits the sort. That is unavoidable with device-level scissoring and acceptable for UI regions. In `Immediate` mode the flush costs almost nothing.

The exception screen in `Draw` needs care. If game code set a clip and then threw, the blue exception page would be drawn through that clip and could be cut down to a sliver. In the `caughtException` branch I reset `clipEnabled` before `BeginDrawImages(false)`, so the text always gets the full viewport. Beyond that I leave the exception handling as it is, since it has nothing to do with clipping.

Nothing under uses needs to change. `PixGameBase` calls `DrawImage`, `ClearScreen`, `ClearDepth` and the loading methods, whose signatures stay put. `PhoneGameHost` overrides `OnActivated` and `LoadContent`, which I do not touch. `ResizeScreen` can stay as it is, because the scissor rectangle is derived from `spriteTransform` at the moment it is applied, and a resize is therefore picked up at the next `Begin`.

A test should pin down several cases. The mapped rectangle for the 400×240 on 800×600 case must be 20, 100, 200, 100. A clip that overhangs the screen must be trimmed to the viewport. Setting a clip between two draws in `BackToFront` mode must clip only the second draw. Clearing a clip that was never set must not restart the batch. The exception screen must draw unclipped after a clip was left active.

@@ -34,6 +34,14 @@
         StringBuilder exceptionText;
         Matrix cameraTransform = Matrix.Identity;
         SamplerState samplerState = SamplerState.PointWrap;
+        Rectangle clipRectangle;
+        bool clipEnabled = false;
+        bool batchActive = false;
+        SpriteSortMode batchSortMode;
+        BlendState batchBlendState;
+        SamplerState batchSamplerState;
+        DepthStencilState batchDepthStencilState;
+        Matrix batchTransform;
         public bool UseGamerServices { get; set; } = true;
         bool pausedByGuide = false;
         bool trialMode = true;
@@ -92,6 +100,16 @@
                 samplerState = value;
             }
         }
+        /// <summary>
+        /// The clipping rectangle in game coordinates, or null when drawing is not clipped.
+        /// </summary>
+        public Rectangle? ClipRectangle
+        {
+            get
+            {
+                return clipEnabled ? (Rectangle?)clipRectangle : null;
+            }
+        }
         public float MasterVolume
         {
             get
@@ -285,6 +303,7 @@
             if (caughtException != null)
             {
                 Components.Clear();
+                clipEnabled = false;
                 ClearScreen(PixColor.Blue);
                 BeginDrawImages(false);
                 pixGame.DrawTextAbsolute(exceptionText, pixGame.DefaultFont, screenWidth * 0.1f, screenHeight * 0.1f, 0.0f, PixColor.White, 1.0f);
@@ -363,21 +382,58 @@
             graphicsDevice.Clear(ClearOptions.DepthBuffer, Microsoft.Xna.Framework.Color.White, 1, 0);
         }
 
+        /// <summary>
+        /// Restricts image drawing to the given rectangle, in game coordinates.
+        /// The camera transform is not applied to the rectangle. If images are being drawn,
+        /// the current batch is flushed so images already drawn keep the previous clipping.
+        /// </summary>
+        public void SetClipRectangle(Rectangle gameRect)
+        {
+            clipRectangle = gameRect;
+            clipEnabled = true;
+            RestartBatchForClip();
+        }
+
+        public void SetClipRectangle(int x, int y, int width, int height)
+        {
+            SetClipRectangle(new Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Removes the clipping rectangle so images can be drawn anywhere on screen.
+        /// </summary>
+        public void ClearClipRectangle()
+        {
+            if (!clipEnabled)
+            {
+                return;
+            }
+            clipEnabled = false;
+            RestartBatchForClip();
+        }
+
         public void BeginDrawImages(bool depthEnabled)
         {
             if (depthEnabled)
             {
-                spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, scissorState, null, cameraTransform * spriteTransform);
+                BeginDrawImages(SpriteSortMode.BackToFront, BlendState.AlphaBlend, samplerState, DepthStencilState.Default);
             }
             else
             {
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, scissorState, null, cameraTransform * spriteTransform);
+                BeginDrawImages(SpriteSortMode.Immediate, BlendState.AlphaBlend, samplerState, DepthStencilState.Default);
             }
         }
 
         public void BeginDrawImages(SpriteSortMode spriteSortMode, BlendState blendState, SamplerState samplerState, DepthStencilState depthStencilState)
         {
-            spriteBatch.Begin(spriteSortMode, blendState, samplerState, depthStencilState, scissorState, null, cameraTransform * spriteTransform);
+            batchSortMode = spriteSortMode;
+            batchBlendState = blendState;
+            batchSamplerState = samplerState;
+            batchDepthStencilState = depthStencilState;
+            batchTransform = cameraTransform * spriteTransform;
+            ApplyScissorRectangle();
+            spriteBatch.Begin(spriteSortMode, blendState, samplerState, depthStencilState, scissorState, null, batchTransform);
+            batchActive = true;
         }
 
         public void DrawImage(PixImage image, float x, float y, float depth, PixColor color)
@@ -473,6 +529,44 @@
             return (x % m + m) % m;
         }
 
+        /// <summary>
+        /// Sets the device scissor rectangle from the clipping rectangle, mapping game
+        /// coordinates to screen pixels. Without clipping the whole viewport is used.
+        /// </summary>
+        private void ApplyScissorRectangle()
+        {
+            Rectangle viewportBounds = graphicsDevice.Viewport.Bounds;
+            if (!clipEnabled)
+            {
+                graphicsDevice.ScissorRectangle = viewportBounds;
+                return;
+            }
+
+            Vector2 topLeft = Vector2.Transform(new Vector2(clipRectangle.Left, clipRectangle.Top), spriteTransform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(clipRectangle.Right, clipRectangle.Bottom), spriteTransform);
+            int left = (int)Math.Floor(topLeft.X);
+            int top = (int)Math.Floor(topLeft.Y);
+            int right = (int)Math.Ceiling(bottomRight.X);
+            int bottom = (int)Math.Ceiling(bottomRight.Y);
+            Rectangle screenRect = new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+            graphicsDevice.ScissorRectangle = Rectangle.Intersect(screenRect, viewportBounds);
+        }
+
+        /// <summary>
+        /// Flushes an open batch with the old scissor rectangle and reopens it with the
+        /// same settings and the new one. Does nothing when no batch is open.
+        /// </summary>
+        private void RestartBatchForClip()
+        {
+            if (!batchActive)
+            {
+                return;
+            }
+            spriteBatch.End();
+            ApplyScissorRectangle();
+            spriteBatch.Begin(batchSortMode, batchBlendState, batchSamplerState, batchDepthStencilState, scissorState, null, batchTransform);
+        }
+
         public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
         {
             spriteBatch.Draw(
@@ -504,6 +598,7 @@
         public void EndDrawImages()
         {
             spriteBatch.End();
+            batchActive = false;
         }
     }
 }
